When the probe add-on fails to compile, or a game against the stand-in hangs or the host exits with an error, the tests fail with a bare assertion. They show neither the compiler errors nor what either program printed. The failures should carry that text so the cause is visible.

Two places fail with little to go on. After compiling the probe, `Assert.Empty(compiled.Errors)` fails with xUnit's generic collection message. `CompilerError` entries format as file, line, column, code and text, but that detail is only printed indirectly, if at all. In `PlayGame`, the assertions `Assert.True(ended)` and `Assert.Equal(0, host.ExitCode)` run before the output tasks are awaited. A timeout therefore reports only "expected True", and a bad exit reports only the code. The host's log is exactly what explains a crash, and it is thrown away.

For the compile step I collect each entry of `compiled.Errors` into a string and assert that `Count == 0` with that string as the message. The check stays the same as `Assert.Empty`: warnings are also in the collection and still fail the test, as they do today. Only the message becomes useful. For example, a misspelled base class now shows up as the compiler's own line naming the error and its position.

For the game, I await both outputs before asserting. The awaits cannot complete while a killed process is still shutting down, so after `Kill` I call `WaitForExit()` on both processes so their streams close. Once the output is in hand, the timeout assertion carries the host and stand-in logs. The exit-code check becomes `Assert.True(host.ExitCode == 0, ...)`, which tests the same condition and names the code in the message along with the host log. The method still returns the same two strings in the same order, host then stand-in, so the callers that index `[0]` and `[1]` get what they get today.

Edge cases: if both processes end in time, nothing new happens except that the awaits move before the assertions, which costs nothing because both streams are already closed. If the host exits with code 1, the message reads "The host exited with code 1." followed by its output, where today it reads only "Expected: 0, Actual: 1". The existing kill path is kept, with only the two `WaitForExit()` calls added after `Kill`.

@@ -94,10 +94,16 @@
                     {
                         host.Kill();
                         standIn.Kill();
+                        // The output tasks only finish once both processes are gone.
+                        host.WaitForExit();
+                        standIn.WaitForExit();
                     }
-                    Assert.True(ended);
-                    Assert.Equal(0, host.ExitCode);
-                    return new string[] { await hostOutput, await standInOutput };
+                    // Both outputs are read before asserting, so a failure can show what was printed.
+                    string hostLog = await hostOutput;
+                    string standInLog = await standInOutput;
+                    Assert.True(ended, "The game did not end in time.\nHost:\n" + hostLog + "\nStand-in:\n" + standInLog);
+                    Assert.True(host.ExitCode == 0, "The host exited with code " + host.ExitCode + ".\nHost:\n" + hostLog);
+                    return new string[] { hostLog, standInLog };
                 }
             }
         }
@@ -161,8 +167,12 @@
                 Path.Combine(folder, "Framework1.exe"), Path.Combine(folder, "OutputUtils.dll") },
                 Path.Combine(folder, "Probe.dll"));
             CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromSource(options, theProbe);
-            // Any compile error fails the test before a game starts.
-            Assert.Empty(compiled.Errors);
+            // Any compile error fails the test before a game starts, listing what the compiler
+            // reported.
+            string errors = "";
+            foreach (CompilerError error in compiled.Errors)
+                errors += error + "\n";
+            Assert.True(compiled.Errors.Count == 0, "The probe did not compile:\n" + errors);
 
             string log = (await PlayGame(folder))[0];
             Assert.Contains("Plugin registered: StatisticsPlugin", log);
